When a unit spawns in the endless round, the log says almost nothing useful. Regular spawns print only a slot number, and rare spawns print nothing. A spawn point with no NavMesh nearby is silently left where it is, or the unit is silently left where it was parked. When the world canvas's live count disagrees with the free slots, SpawnTankByID fails without any explanation. Spawn and placement problems should show up in the console with enough context to act on: which pool, which slot, which point and which position. Gameplay must not change.

Spawning is where this controller quietly goes wrong. Start snaps every spawn point onto the NavMesh. If nothing lies within 10 units, the point keeps its position without any sign. SpawnTank then places units with NavMesh.SamplePosition at one of two radii: 5 units for the rare unit and 100 for the regular one. SpawnTankByID uses 1000. In every case a failed sample simply skips the placement, and InstantiateTank still runs on the unit wherever it happens to be.

For the rare unit this matters most. It is deliberately parked at Vector3.up * 200 before it joins the array, so a failed 5-unit sample leaves it hanging 200 units above the map while it is told to drive to a target. Nothing records that.

The only spawn log that exists now is Debug.Log("tank spawn and " + freeSlot). It sits inside the free-slot search loop and prints the slot index and nothing else. It does not give the pool id, which is the interesting number because it grows with Player_Controller.init.tankKilledOverAll. It also does not give the spawn point the crowding search picked. Rare spawns and SpawnTankByID log nothing at all.

SpawnTankByID is gated on WorldCanvas_Controller.Instance.GetLiveTanksCount() < count, not on a free slot. The existing comment already admits that a mismatch leaves freeSlot at 100 and makes tanks[freeSlot] throw. The IndexOutOfRangeException that results says nothing about why it happened.

I keep every behaviour as it is and only add context at these places. In Start, a failed sample gets an else branch that warns with the point's name and position. In the rare branch, a failed 5-unit sample warns with the pool id (rnd + variantOffset), the chosen point index, the point position and the unit's actual position. After placement, a Debug.Log records the pool, slot and point, so rare spawns become visible too. For the regular spawn, I pull Random.Range(2, tank) into a local poolId so the same value is used for the pool and for the log. I drop the in-loop log and emit one line after placement with pool, slot, point index and the tanksOnPoint count. A failed 100-unit sample gets a warning. SpawnTankByID gets the same placement warning and spawn line for its 1000-unit sample. It also gets a Debug.LogError just before the indexing, when freeSlot is still 100, giving the id, the live count, count and tanks.Length.

The code suggests an alternative: turn the SpawnTankByID mismatch into an early return instead of a throw. I leave that alone. It changes what callers get, and this work is about making the failure readable, not about changing it. The same goes for keeping the off-mesh rare unit at 200 units. Moving it would hide the very thing the warning reports. Logging the regular spawn once after placement, instead of inside the loop, keeps the same frequency, because the old line printed only when a free slot was found, and the new one prints only inside the freeSlot != 100 block.

Take two examples. With zero kills, tank is (0+17)/7 = 2, so poolId is Random.Range(2, 2) = 2. Today the console shows "tank spawn and 0". After the change it shows the pool 2, slot 0, the chosen point index and its nearby count. For a rare spawn with zero kills, variantOffset is (0+7)/7 = 1, so the pool is rnd + 1. If that point has no NavMesh within 5 units, a warning now states that the unit stays at (0.0, 200.0, 0.0), where today there is silence.

There are a few edge cases. The Start warning fires once per unsnapped point, so it cannot spam. The regular spawn line fires at most once per spawn interval, which the clamp keeps at 3 seconds or more. In SpawnTankByID the error comes before the throw, so the exception and its timing stay exactly as they are, and the existing comment about indexing throwing stays true. The random choice of pool id is unchanged, because the single Random.Range call is only moved into a local.

A test should pin down that a SpawnTankByID call with every slot filled but a lower live count logs the error and still throws. It should also check that a spawn point placed far from any NavMesh produces the Start warning and keeps its position.

@@ -125,6 +125,10 @@
             {
                 Debug.DrawLine(extraPoints[i].position, extraPoints[i].position + Vector3.up*10f, Color.red, 3f);
                 extraPoints[i].position = hit.position;
+            }
+            else
+            {
+                Debug.LogWarning("spawn point " + extraPoints[i].name + " at " + extraPoints[i].position + " has no NavMesh within 10 units and keeps its position");
             }
         }
         if(Core.myData.settings.GraphicQuality == 0)
@@ -475,6 +479,12 @@
                     go.transform.rotation = point.rotation;
                     go.transform.position = hit.position;
                 }
+                else
+                {
+                    // The unit is still parked above the map and gets its path from there.
+                    Debug.LogWarning("rare unit from pool " + (rnd + variantOffset) + " found no NavMesh within 5 units of spawn point " + pointIndex + " at " + point.position + " and stays at " + go.transform.position);
+                }
+                Debug.Log("rare unit spawn: pool " + (rnd + variantOffset) + " in slot " + freeSlot + " at point " + pointIndex);
 
                 // getRandomTarget ignores the position and returns a random target.
                 Transform path = getRandomTarget(go.transform.position);
@@ -495,14 +505,14 @@
             if (tanks[i] == null)
             {
                 freeSlot = i;
-                Debug.Log("tank spawn and " + freeSlot);
                 break;
             }
         }
         if (freeSlot != 100)
         {
             // The pool id is random in 2..tank-1, so stronger pools open up as total kills grow.
-            GameObject go = FastPoolManager.GetPool(Random.Range(2,tank)).FastInstantiate(null);
+            int poolId = Random.Range(2, tank);
+            GameObject go = FastPoolManager.GetPool(poolId).FastInstantiate(null);
             tanks[freeSlot] = go.GetComponent<Tank_Controller>();
             go.transform.parent = null;
             int pointIndex = Random.Range(0, extraPoints.Length);
@@ -530,6 +540,11 @@
                 go.transform.rotation = point.rotation;
                 go.transform.position = hit.position;
             }
+            else
+            {
+                Debug.LogWarning("tank from pool " + poolId + " found no NavMesh within 100 units of spawn point " + pointIndex + " at " + point.position + " and stays at " + go.transform.position);
+            }
+            Debug.Log("tank spawn: pool " + poolId + " in slot " + freeSlot + " at point " + pointIndex + " (" + tanksOnPoint + " tanks near it)");
             Transform path = getRandomTarget(go.transform.position);
             go.GetComponent<Tank_Controller>().InstantiateTank(path.position);
         }
@@ -552,6 +567,11 @@
                     freeSlot = i;
                     break;
                 }
+            }
+            if (freeSlot == 100)
+            {
+                // Reports the mismatch before the indexing below throws.
+                Debug.LogError("SpawnTankByID(" + _id + "): " + WorldCanvas_Controller.Instance.GetLiveTanksCount() + " live tanks of " + count + ", but all " + tanks.Length + " slots are taken");
             }
             // _id is used directly as the pool id, with no clamping by kill count.
             GameObject go = FastPoolManager.GetPool(_id).FastInstantiate(null);
@@ -582,6 +602,11 @@
                 go.transform.position = hit.position;
                 go.transform.rotation = point.rotation;
             }
+            else
+            {
+                Debug.LogWarning("tank from pool " + _id + " found no NavMesh within 1000 units of spawn point " + pointIndex + " at " + point.position + " and stays at " + go.transform.position);
+            }
+            Debug.Log("tank spawn by id: pool " + _id + " in slot " + freeSlot + " at point " + pointIndex);
             Transform path = getRandomTarget(go.transform.position);
             go.GetComponent<Tank_Controller>().InstantiateTank(path.position);
         }
